A HardDrillPipeTap object that is reused for a second detail can price it with figures from the first. If only the part number, alternate key, version, state or route changes, the operation's speed limits and efficiency are not looked up again. If the operation changes, the labor rate and default speed/feed set found for the earlier operation still stay in force. Each calculation should use values belonging to the part and operation currently set, so that times and costs are right. A ShopRate or SpeedFeed given by the caller must still win and carry over.

Calculate keeps the operation values in tablePartOperation between calls and decides whether to load them by comparing gotOperationData with Operation. The lookup itself takes six things: PartNumber, AlternateKey, Version, State, Route and Operation. Only the last is compared, so the test for whether the held values still apply is much narrower than the question that produced them. Operation numbers are probably things like 10 or 20 that recur on many parts, which makes a match by number alone weak evidence.

There is a second leak through the public properties. When ShopRate is not positive, the operation's labor rate is written into ShopRate; when SpeedFeed is empty, the operation's default set is written into SpeedFeed. From then on both look exactly like something the caller supplied. On the next call the rate test sees a positive number and skips the fetch, and the empty-string test sees a name and skips the default, even if Operation has moved on and the operation values really were reloaded.

Take one object with no ShopRate, operation 10 with a labor rate of 60 and operation 20 with a labor rate of 90. Today the first Calculate leaves ShopRate at 60. Setting Operation to 20 reloads the operation values, but ShopRate is 60, which is above zero, so operation 20 is costed at 60. With the new behaviour the 60 is known to be a fetched figure, is put back to 0 when the operation changes, and the fetch then gives 90.

The other half shows with part A and part B, both on operation 10. After A, gotOperationData is 10; for B the comparison is 10 against 10, so nothing is loaded and B is calculated with A's machine limits and efficiency. Once the part number is part of the comparison, A differs from B and the lookup runs for B. Calling Calculate twice for A still does one lookup, which is the point of keeping the values at all.

Simply dropping the reuse and looking everything up on every call would cure the first half, but it throws away a saving the class deliberately makes, and it does nothing for ShopRate and SpeedFeed. I prefer to keep the reuse and make the comparison cover everything the lookup is given. String comparison is ordinal, so a part number that differs only in case causes an extra lookup at worst, never a wrong reuse.

For the two properties I need to tell a fetched value from a given one. Comparing the current value with the last fetched value would be cheaper to write, but it fails when a caller deliberately sets ShopRate to 60 and the fetched rate also happened to be 60. Recording it in the setter is exact: any assignment marks the value as the caller's, and Calculate sets the mark for a loaded value right after it assigns one. The names, types and accessors stay public as they are, so reading the rate or the set after a calculation works as before.

A caller's own values must survive a change of operation. If ShopRate is set to 75 and the object goes from operation 10 to 20, the loaded mark is false, nothing is cleared, and 75 is used both times. The same goes for a named SpeedFeed. Clearing happens before the lookup, because SpeedFeed is handed to tablePartOperation as an input; otherwise the second operation's lookup would still be told the first operation's default.

Clearing SpeedFeed gives null, which is what an untouched string property holds on a new object, and clearing ShopRate gives 0, which falls into the existing "not positive" branch. Both therefore put the detail back in the state it has before any loading, and the code that fills the values in needs no new condition.

Failure deserves care. The lookup currently runs on the shared instance, so a failed one may leave it partly overwritten while gotOperationData still names the earlier operation. Loading into a fresh instance and adopting it only on success keeps the held values and their key in step. After a failed lookup for operation 20, going back to 10 finds 10's values intact, and the rate is fetched again since it was cleared. A caller will notice one thing here: after such a failure ShopRate reads 0 and SpeedFeed null if they had been loaded, instead of showing the old operation's figures.

Operation zero is a special case I want to leave alone. Because gotOperationData starts at 0, a new object with Operation 0 skips the lookup and calculates with blank operation values. Someone may rely on that for an estimate without an operation, so a detail that has never loaded an operation still skips the lookup for zero. It does, however, drop a previously loaded rate or set each time, since without a recorded key there is nothing to say they still apply; the cost is a repeated rate fetch in that corner.

One neighbouring behaviour stays outside this change: giving a different SpeedFeed for the same part and operation does not trigger a new lookup, now or afterwards. Whether the lookup depends on the set it is handed would have to be checked first, and the problem at hand is about moving between parts and operations.

Tests should pin down the two examples above, then each remaining key field changed on its own, a repeat call that performs no second lookup, and caller-given values surviving a move to another operation. I would also cover a caller setting ShopRate to the very number that was just loaded, and a failed lookup followed by a return to the earlier operation. The comments that describe the reuse as going by operation number alone become false and need to say what is compared.

@@ -1,7 +1,8 @@
 /*
  * Estimates machining time and cost per piece for a pipe-tap drilling detail and stores it as a
- * part detail. Calculate loads operation values once per operation number, such as machine speed
- * limits, efficiency and the default speed/feed set. It fetches a labor rate when none is given
+ * part detail. Calculate loads operation values, such as machine speed limits, efficiency and the
+ * default speed/feed set, and loads them again when the part or operation changes. It fetches a
+ * labor rate when none is given
  * and has CalculateSF derive feed per revolution, spindle speed, surface speed and feed rate from
  * diameter and pitch. It then turns depth, feed and hole count into TimePiece and CostPiece.
  * StoreData runs Calculate, writes a generic detail row to get DetailNumber, then writes the tool
@@ -17,15 +18,29 @@
 	public class HardDrillPipeTap
 	{
 		/// <summary>
-		/// Kept across calls so that operation values loaded by Calculate can be reused while
-		/// Operation stays the same; CalculateSF also reads Efficiency from this instance.
-		/// </summary>
-		private readonly TablePartOperation tablePartOperation = new TablePartOperation();
-		/// <summary>
-		/// Operation number whose values tablePartOperation currently holds; starting at 0 makes
-		/// the first Calculate for any nonzero operation load them.
+		/// Kept across calls so that operation values loaded by Calculate can be reused while the
+		/// part and operation stay the same; CalculateSF also reads Efficiency from this instance.
+		/// </summary>
+		private TablePartOperation tablePartOperation = new TablePartOperation();
+		/// <summary>
+		/// Operation number whose values tablePartOperation currently holds; with the five fields
+		/// below it is the full key of the last successful lookup.
 		/// </summary>
 		private int gotOperationData;
+		private string gotPartNumber;
+		private string gotAlternateKey;
+		private int gotVersion;
+		private int gotState;
+		private string gotRoute;
+		/// <summary>
+		/// False until a lookup has succeeded, so the key fields mean nothing before that.
+		/// </summary>
+		private bool hasOperationData;
+
+		private string speedFeed;
+		private bool speedFeedLoaded;
+		private double shopRate;
+		private bool shopRateLoaded;
 
 		public HardDrillPipeTap()
 		{
@@ -82,8 +97,21 @@
 
 		public int ProcessCode { get; set; }
 		public string DetailText { get; set; }
-		public string SpeedFeed { get; set; }
-		public double ShopRate { get; set; }
+
+		// Assigning either of these marks the value as the caller's own; Calculate sets the loaded
+		// mark again after it fills one in from the operation.
+		public string SpeedFeed
+		{
+			get { return speedFeed; }
+			set { speedFeed = value; speedFeedLoaded = false; }
+		}
+
+		public double ShopRate
+		{
+			get { return shopRate; }
+			set { shopRate = value; shopRateLoaded = false; }
+		}
+
 		public double PartsPerHour { get; set; }
 		public double CostPiece { get; set; }
 
@@ -221,18 +249,40 @@
 			TimePiece = 0;
 			CostPiece = 0;
 
-			// The cache is keyed by operation number alone; part number, version and route are not
-			// compared.
-			if (gotOperationData != Operation)
-			{
-				tablePartOperation.SpeedFeed = SpeedFeed;
-
-				if (!tablePartOperation.GetPartDetailValues(PartNumber, AlternateKey, Version, State, Route, Operation))
+			if (!IsSameOperation())
+			{
+				// Values filled in for another operation are dropped; the caller's own are kept.
+				if (speedFeedLoaded)
 				{
-					return false;
+					SpeedFeed = null;
 				}
 
-				gotOperationData = Operation;
+				if (shopRateLoaded)
+				{
+					ShopRate = 0;
+				}
+
+				// Operation zero is calculated without a lookup until some operation is loaded.
+				if (hasOperationData || Operation != 0)
+				{
+					// A failed lookup leaves the held values and their key as they were.
+					TablePartOperation loadedOperation = new TablePartOperation();
+					loadedOperation.SpeedFeed = SpeedFeed;
+
+					if (!loadedOperation.GetPartDetailValues(PartNumber, AlternateKey, Version, State, Route, Operation))
+					{
+						return false;
+					}
+
+					tablePartOperation = loadedOperation;
+					gotPartNumber = PartNumber;
+					gotAlternateKey = AlternateKey;
+					gotVersion = Version;
+					gotState = State;
+					gotRoute = Route;
+					gotOperationData = Operation;
+					hasOperationData = true;
+				}
 			}
 
 			// The machine limits are copied on every call, so a MachineRevsMax that CalculateSF
@@ -241,8 +291,8 @@
 			MachineRevsMin = tablePartOperation.RPMMin;
 			MachineRevsMax = tablePartOperation.RPMMax;
 
-			// A positive ShopRate set by the caller is kept; otherwise the operation's labor rate
-			// is loaded.
+			// A positive ShopRate is kept, whether set by the caller or loaded earlier for this
+			// same operation; otherwise the operation's labor rate is loaded.
 			if (ShopRate <= 0)
 			{
 				TablePartOperationRates tableOperationRates = new TablePartOperationRates();
@@ -253,6 +303,7 @@
 				}
 
 				ShopRate = tableOperationRates.LaborRate;
+				shopRateLoaded = true;
 			}
 
 			// A SpeedFeed given by the caller wins; otherwise the operation's default set is used
@@ -260,6 +311,7 @@
 			if (string.IsNullOrEmpty(SpeedFeed))
 			{
 				SpeedFeed = tablePartOperation.SpeedFeed;
+				speedFeedLoaded = true;
 			}
 
 			if (!CalculateSF())
@@ -298,6 +350,20 @@
 		}
 
 		/// <summary>
+		/// True when tablePartOperation was loaded for exactly the part and operation now set.
+		/// </summary>
+		private bool IsSameOperation()
+		{
+			return hasOperationData &&
+				gotOperationData == Operation &&
+				gotVersion == Version &&
+				gotState == State &&
+				string.Equals(gotPartNumber, PartNumber) &&
+				string.Equals(gotAlternateKey, AlternateKey) &&
+				string.Equals(gotRoute, Route);
+		}
+
+		/// <summary>
 		/// Derives FeedRateRev, then Speed, then Revolutions, then recomputes Speed and FeedRate
 		/// from the clamped Revolutions, so all four stay consistent with the machine's spindle
 		/// limits.
